A convex mesh collider works with one set of mesh data. Its own remarks tell callers to abandon the collider, or to assign different mesh data themselves, when the level of detail changes. Any game code that switches between coarse and fine hulls must therefore track the alternatives outside the collider, and a clone knows nothing about them.

Let a collider carry an ordered set of levels of detail, report which one is in use, and switch between them by index at the current scale. Invalid input should log a warning and change nothing. Clones should keep the set. Assigning mesh data directly must still work. Correct the remarks accordingly.

The collider stores a single `pxConvexMeshData` in `m_convexMeshData`, and `PhysXMeshData` is the public way to read or replace it. The remarks on that property treat a change in level of detail as the caller's problem: they recommend abandoning the instance, or building new mesh data and assigning it. That is workable for a one-off change, but awkward for a collider that moves between a few prepared hulls during its life.

The missing piece is that the collider has no notion of alternatives. A caller with a coarse, a medium and a fine hull has to keep its own array and its own index next to the collider, and keep that index correct whenever something else assigns `PhysXMeshData`. Cloning makes this worse. `ConstructClone` builds the new collider only from the current geometry, so the clone has the hull in use and no link to the other two.

I want the collider to own the list. `SetDetailLevels` registers the mesh data in the caller's order, `DetailLevelCount` gives the number of levels, and `DetailLevel` reads or selects the one in use. Registering levels does not touch the shape; only selecting one does. That separation lets setup code register levels without causing a geometry change at that moment, and a collider that never registers any keeps an empty array.

I considered storing the selected index in its own field, but then two values would describe the same state. Any direct assignment to `PhysXMeshData` would leave the index stale unless that property also maintained it. Looking up `m_convexMeshData` in the registered array avoids this, and the result is -1 whenever the current data is not a registered level. The array should be very short, so a linear search on read is acceptable. If the same data is registered twice, the getter reports the first position, which is harmless because both entries mean the same hull.

Selecting a level assigns through `PhysXMeshData` instead of writing the field. That property is already the place where mesh data is replaced, so the geometry rebuild at the current scale and the marking of mass properties stay in one place. Choosing the hull automatically from the scale is another possibility, but the thresholds belong to the game, not to this class, so I leave the choice to the caller.

Take a collider constructed from hull B, with hulls A, B and C available. Today the caller can assign C, but the collider cannot say that C is the third of three, and a clone taken at that point holds C alone. With the new members, registering A, B and C gives a count of 3 and a `DetailLevel` of 1, because B is already in use. Setting it to 2 switches to C, and a clone taken then also has three levels. Setting it to 3 logs a warning and leaves C in place. Assigning an unregistered hull D through `PhysXMeshData` makes `DetailLevel` return -1, while the three levels stay available.

The input rules follow from that. A null array, or an array containing a null entry, is rejected with a warning and the previous levels are kept, so a selection can never hand null mesh data to the shape. An empty array is valid and clears the registration. I copy the incoming array so that a caller who later changes its own array does not change the collider. The copy is never modified afterwards, only replaced as a whole, so a clone can share the reference safely: registering new levels on one collider does not affect the other.

One point still has to be checked: the lifetime of mesh data that is registered but not used by any shape. The collider only keeps references, so the documentation on `SetDetailLevels` says that the caller must keep registered data valid. The clone's `DetailLevel` also relies on the geometry returning the same `pxConvexMeshData` object it was built with, which is probably so, since the constructor already reads it from there.

Tests should pin down the sequence above: registration leaves the geometry alone, selection changes `PhysXMeshData`, and an index of -1 or one equal to the count changes nothing. They should also cover a direct assignment of unregistered data followed by a return to a registered level, a rejected array with a null entry, and a clone that reports the same count and level as its source. A last case should re-register levels on the clone and confirm that the source keeps its own.

@@ -1,3 +1,4 @@
+using System;
 using VALSANO.Reactor.Server.PhysX;
 
 
@@ -7,6 +8,8 @@
     public sealed class ksConvexMeshCollider : ksShapeCollider
     {
         private pxConvexMeshData m_convexMeshData;
+        // Never modified in place, so clones can share it.
+        private pxConvexMeshData[] m_detailLevels = new pxConvexMeshData[0];
 
         public ksConvexMeshCollider(pxConvexMesh convexMesh)
         {
@@ -29,10 +32,9 @@
         /// behaviour for this ksConvexMeshCollider and potentially other instances of the convex mesh itself.
         /// The convex mesh returned by PhysXConvexMesh is in use by the internal pxShape owned by this ksConvexMeshCollider, and as such you may
         /// queury its properties, but destroying it may yield undefined behaviour for the ksConvexMeshCollider.
-        /// Setting PhysXConvexMesh will overwrite any shape, bounds, and contact offset from the prior pxConvexMesh, we recommend either abandoning
-        /// the instance of this ksConvexMeshCollider if the llevel of detail has changed significantly from the prior for the desired effect, or
-        /// constructing a new pxConvexMeshData object requesting the desired level of detail and settings it yourself from the pxConvexMeshData owned
-        /// by this collider.
+        /// Setting PhysXMeshData will overwrite any shape, bounds, and contact offset from the prior pxConvexMesh. To switch between prepared
+        /// levels of detail, register them with SetDetailLevels and set DetailLevel. Mesh data that is not a registered level can still be
+        /// set here; the registered levels are kept, and DetailLevel returns -1 while that mesh data is in use.
         /// </remarks>
         public pxConvexMeshData PhysXMeshData
         {
@@ -56,6 +58,51 @@
         }
 
         /// <summary>
+        /// Number of registered levels of detail.
+        /// </summary>
+        public int DetailLevelCount
+        {
+            get { return m_detailLevels.Length; }
+        }
+
+        /// <summary>
+        /// Index of the level of detail in use, or -1 if the current mesh data is not a registered level.
+        /// Setting an index that is out of range logs a warning and changes nothing.
+        /// </summary>
+        public int DetailLevel
+        {
+            get { return Array.IndexOf(m_detailLevels, m_convexMeshData); }
+            set
+            {
+                if (value < 0 || value >= m_detailLevels.Length)
+                {
+                    ksLog.Warning(this, "Detail level " + value + " is out of range. Level count is " +
+                        m_detailLevels.Length + ".");
+                    return;
+                }
+                // The property rebuilds the geometry with the current scale and marks the mass
+                // properties for recomputation.
+                PhysXMeshData = m_detailLevels[value];
+            }
+        }
+
+        /// <summary>
+        /// Registers the levels of detail that DetailLevel selects from, replacing any prior levels. The geometry does
+        /// not change until DetailLevel is set. Pass no levels to clear them. The caller must keep the mesh data valid
+        /// while it is registered.
+        /// </summary>
+        /// <param name="levels">Mesh data for each level. None may be null.</param>
+        public void SetDetailLevels(params pxConvexMeshData[] levels)
+        {
+            if (levels == null || Array.IndexOf(levels, null) >= 0)
+            {
+                ksLog.Warning(this, "Cannot set detail levels to null or to an array containing null.");
+                return;
+            }
+            m_detailLevels = (pxConvexMeshData[])levels.Clone();
+        }
+
+        /// <summary>
         /// called to modify geometry based on new scale.
         /// </summary>
         protected sealed override void ScaleGeometry()
@@ -73,7 +120,9 @@
         {
             // The clone is built from the current geometry, so it gets the same mesh data and
             // scale.
-            return new ksConvexMeshCollider((pxConvexMesh)PhysXShape.Geometry);
+            ksConvexMeshCollider clone = new ksConvexMeshCollider((pxConvexMesh)PhysXShape.Geometry);
+            clone.m_detailLevels = m_detailLevels;
+            return clone;
         }
     }
 }
